When the engine draws in GDI mode, error marks are missing. DrawErrorMark paints its icon only in Vec mode, and in the picking states it registers a pick although nothing was filled, so a mark can be neither seen nor clicked.

Let a host turn on GDI error marks through a boolean engine property named DrawErrorMarkInGdi, off by default. When it is on, each mark point should show a simple hollow marker in the mark's color, and picking should cover that same area with the mark's ID. Vec output, and GDI output with the property off, must stay as they are.

DrawErrorMark has two jobs, and both are tied to Vec mode. The visible loop calls AsmDrawImage.DrawQualityPixels only when drawMode is DrawMode2.Vec, and the comment above it says outright that GDI mode draws no error icon. The picking part fills its ID rectangles with AsmDrawRectangle.FillRectangle, and then AddPic runs in either mode, with a comment admitting that nothing was filled under GDI. A GDI host therefore gets a pick pass without any error mark IDs in it, and no picture of the mark either.

The cause is simply that both calls are raw pixel writers. They take a uint pointer, a row width and a clip rectangle, and neither has a counterpart that works on a device context. The information needed for a GDI version is already at hand: the screen position of each point, the object's ID and the color cc. What is missing is a branch that hands these to GDI calls.

I could try to push the real icon through GDI, but it comes from Resources.GetDrawingAlphas as an alpha mask tinted with three color bytes, and blending that into an hdc needs a bitmap, a blend call and cleanup. That is a lot of machinery for a marker. Calling DrawQualityPixels in GDI mode as well would be shorter, but it writes to the pixel buffer behind GDI's back, and I would have to be sure every GDI surface really has such a buffer. Pens, brushes and Polygon avoid both questions.

So the visible marker is a hollow box with its two diagonals. I use the null brush so that the board underneath stays readable, and I add the diagonals because a bare rectangle is easily taken for a pad. The picking version is the same box filled solid, with pen and brush both built from the ID, so the border pixels carry the ID as well. One private helper draws both forms, with a flag choosing between them, which keeps the visible and clickable extents from drifting apart.

Those extents are the ones the Vec pick block uses today, 11 pixels to each side and 15 up and down. I move the two numbers into constants and let the Vec branch read them too. Take a mark with ID 42 whose point lands on screen at (100, 200). In Vec mode, FillRectangle receives 89, 185, 111, 215 and the value 42, both now and afterwards. In GDI mode, the present lines fill nothing and go straight to AddPic. With the property on, the new lines draw a filled polygon with corners (89, 185), (111, 185), (111, 215) and (89, 215) in value 42 on PicSurface.Hdc, and then AddPic runs as before.

In the visible states, the same point under GDI gives nothing at present. With the property on, it gives the box with those four corners plus two lines, from (89, 185) to (111, 215) and from (111, 185) to (89, 215). The color is cc passed through ToColorScale, so whatever has been settled for the icon before the loop applies to the marker too. The Vec icon does not go through ToColorScale in this call, so at a colorScale other than the neutral one the two modes will probably differ a little in tone.

I want this switched off by default. The engine is constructed by the drawing document and also by preview and print preview controls, and DrawErrorMark is reached from the general layer drawing. If GDI output simply started to show error marks, a print path could pick up markers that nobody asked for. A plain auto-property that starts out false leaves each host to opt in. It governs the visible marker and the pick block together, because a clickable mark that cannot be seen would be as awkward as the reverse.

AddPic stays where it is and keeps running in every mode, including GDI with the property off; only its comment needs rewording. A mark with no points goes through the new loops without drawing anything. The helper takes no clip rectangle, unlike the Vec calls, so it relies on the clipping of the device context itself. Whether a narrower clip region is selected into that context still has to be checked for partial redraws.

The marker has a fixed size in device pixels, like the Vec block. On a high-resolution printer context it will come out small. I accept that, since picking and display on screen are the need here, and scaling by device resolution would be a separate decision.

A test should pin four things. In Vec mode, the pick rectangle for a known point keeps its bounds. In GDI mode with the property off, both surfaces remain untouched by the mark. With it on, the pick surface holds the ID at the center and at the corner pixels of the block. With it on in a visible state, a pixel on the box edge has the scaled mark color, while one between edge and diagonal keeps the background.

@@ -36,6 +36,17 @@
     using Resources = Renrano.Utility.Const.Resources;
     public unsafe partial class PreciselyScaledPCBDrawEngine : IDisposable, IPCBDrawEngine, IDrawingStateProvider, INotifyPropertyChanged
     {
+        // Distance in pixels from an error mark's screen point to the edges of its ID block and of
+        // its GDI marker.
+        private const int ErrorMarkHalfWidth = 11;
+        private const int ErrorMarkHalfHeight = 15;
+
+        /// <summary>
+        /// When true, GDI mode draws error marks as simple line markers and fills their ID blocks
+        /// for picking. The default is false, which leaves error marks out of GDI output.
+        /// </summary>
+        public bool DrawErrorMarkInGdi { get; set; }
+
         /// <summary>
         /// Returns the base of a 32-bit pixel buffer for a cleaned draw state: Temporary maps to
         /// overlaySurface, Light maps to PicSurface, and every other state falls through to
@@ -54,7 +65,8 @@
         }
         /// <summary>
         /// Draws an error icon at each of the mark's points, or, in Select and Light states, writes
-        /// ID blocks into PicSurface; a null mark draws nothing.
+        /// ID blocks into PicSurface; a null mark draws nothing. In GDI mode, marks are drawn and
+        /// filled only when DrawErrorMarkInGdi is set.
         /// </summary>
         public void DrawErrorMark(ErrorMark obj, DrawState draw_state)
         {
@@ -123,14 +135,23 @@
                             int y = ToScreenY(obj.SharedPointYs[pitchPoint]);
                             // Each ID block extends 11 pixels left and right and 15 pixels up and
                             // down from the point's screen position.
-                            int off_x = 11;
-                            int off_y = 15;
+                            int off_x = ErrorMarkHalfWidth;
+                            int off_y = ErrorMarkHalfHeight;
                             AsmDrawRectangle.FillRectangle(pixel, l_wid, Rect.left, Rect.top, Rect.right, Rect.bottom,
                                 x - off_x, y - off_y, x + off_x, y + off_y, (uint)obj.ID);
                         }
                     }
-
-                    // AddPic runs in GDI mode too, even though nothing was filled in that mode.
+                    else if (drawMode == DrawMode2.GDI && DrawErrorMarkInGdi)
+                    {
+                        for (int pitchPoint = 0; pitchPoint < obj.SharedPointXs.Count; pitchPoint++)
+                        {
+                            DrawErrorMarkGdi(PicSurface.Hdc, ToScreenX(obj.SharedPointXs[pitchPoint]),
+                                ToScreenY(obj.SharedPointYs[pitchPoint]), (uint)obj.ID, true);
+                        }
+                    }
+
+                    // AddPic runs in every mode, even in GDI mode with DrawErrorMarkInGdi off,
+                    // where nothing was filled.
                     AddPic();
                     return;
                 // Any other state, such as Temporary or PickupArea, draws nothing for error marks.
@@ -155,7 +176,8 @@
                 Point BPPoint = new Point { x = x, y = y };
                 double mag = 1.0;
 
-                // The icon is drawn only in Vec mode; GDI mode draws no error icon.
+                // The icon is drawn only in Vec mode; GDI mode draws a line marker instead, and
+                // only when DrawErrorMarkInGdi is set.
                 if (drawMode == DrawMode2.Vec)
                 {
                     // The icon's alpha mask is tinted with rc, gc and bc, and its top-left corner
@@ -164,9 +186,50 @@
                         BPPoint.x - 10, BPPoint.y - 11,
                         Resources.GetDrawingAlphas(iconkind), rc, gc, bc, mag);
                 }
-            }
-        }
-
+                else if (drawMode == DrawMode2.GDI && DrawErrorMarkInGdi)
+                {
+                    DrawErrorMarkGdi(Surface.Hdc, BPPoint.x, BPPoint.y,
+                        DrawingDefinitions.ToColorScale(cc, colorScale), false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Draws one error mark through GDI around a screen point: a solid block when filled is
+        /// true, otherwise a hollow box with both diagonals.
+        /// </summary>
+        private void DrawErrorMarkGdi(IntPtr hdc, int x, int y, uint color, bool filled)
+        {
+            int left = x - ErrorMarkHalfWidth;
+            int top = y - ErrorMarkHalfHeight;
+            int right = x + ErrorMarkHalfWidth;
+            int bottom = y + ErrorMarkHalfHeight;
+
+            // The pen and the fill share one value, so the border of a solid block carries it too.
+            var penGDI32 = Gdi32PenSource.GetPool(filled ? 0 : 1, color, DrawingDefinitions.LineType.Solid);
+            penGDI32.SelectObjectCached(hdc);
+            if (filled)
+            {
+                Gdi32BrushSource.GetPool(color, DrawingDefinitions.FilledType.Fill).SelectObjectCached(hdc);
+            }
+            else
+            {
+                Gdi32BrushSource.NullBrush.SelectObjectCached(hdc);
+            }
+
+            POINT[] corners =
+            {
+                new POINT(left, top), new POINT(right, top), new POINT(right, bottom), new POINT(left, bottom)
+            };
+            Polygon(hdc, corners, corners.Length);
+
+            if (!filled)
+            {
+                penGDI32.DrawLine(hdc, left, top, right, bottom);
+                penGDI32.DrawLine(hdc, right, top, left, bottom);
+            }
+        }
 
         /// <summary>
         /// Draws one footprint according to the draw state: ID fills for picking, dotted outlines
